The calendar sharing panel lists every user alphabetically, so with many users the people who can already see my calendar are scattered through a long multi-column list. Show the users who currently have access first, then everyone else, each group in name order.

Today LoadControls drops the login user, sorts the remaining cached users with OrderBy on Name, and only then asks the server for the subscriber ids that become OrigSharedUsers. Those ids only decide which items start checked. So the current sharing state is spread across the alphabet. With a long list in a multi-column box, checking who already has access means scrolling and scanning for ticks.

The fix is to fetch OrigSharedUsers before sorting and make the sort two-level. Users whose id is in OrigSharedUsers get key 0 and the rest get key 1, then ThenBy orders by Name inside each group. I considered sorting the DevExpress list after filling it, or inserting shared users at index 0 during the add loop. The first relies on list-control sorting that the file does not use today. The second would lose name order within the shared group. Doing it in the LINQ query that already builds sortedUsers keeps the change in one spot. Both OrderBy and ThenBy are stable, so users with equal names still keep their cache order, and the existing comment about that needs rewording rather than deleting.

The fetch simply moves earlier, and its result is the same list the add loop and SharedUsers_ItemCheck already use. Check states, UnshareUsers tracking and SaveChanges are unaffected, because they work on item values and ids, not on positions. The ordering is applied only at load. After a save the baseline is refreshed but the items are not re-sorted, which I think is right, because rows should not jump under the user's cursor. The file header says the list is "sorted by name", so that description has to change too. A test should open the page with some subscribers and assert that they occupy the first item indexes in name order, followed by the unshared users in name order.

For example, with cached users Carol, Alice and Bob and only Carol shared, the list today reads Alice, Bob, Carol, with Carol checked. Afterwards it reads Carol (checked), Alice, Bob. With nobody shared it stays Alice, Bob, Carol.

@@ -1,8 +1,9 @@
 /*
  * Shows a preference panel where the logged-in user sets two calendar flags and picks which other
  * users may see their calendar. LoadControls reads the stored flags and lists every cached user
- * except the login user, sorted by name. Users returned as current subscribers are pre-checked,
- * and that server list becomes the OrigSharedUsers baseline. While the user edits,
+ * except the login user, with current subscribers first and each group sorted by name. Users
+ * returned as current subscribers are pre-checked, and that server list becomes the
+ * OrigSharedUsers baseline. While the user edits,
  * SharedUsers_ItemCheck records originally shared users who get unchecked in UnshareUsers.
  * SaveChanges writes the flags, unshares those recorded users, shares newly checked ones and then
  * reloads the baseline. Captions are reloaded from the language service whenever the language
@@ -161,11 +162,16 @@
                 }
             }
 
-            // OrderBy is a stable sort, so users with equal names keep their cache order.
-            List<UserItem> sortedUsers = users.OrderBy(x => x.Name).ToList();
-
             // Now determine if we have any shared users...
             this.OrigSharedUsers = ServerProvider.Server.CalendarDB.GetSubscriberIDs(Global.LoginUserId);
+
+            // Users who can already see this calendar are listed first so the current sharing is
+            // visible without scrolling; each group is then sorted by name. OrderBy and ThenBy are
+            // stable sorts, so users with equal names keep their cache order.
+            List<UserItem> sortedUsers = users
+                .OrderBy(x => this.OrigSharedUsers.Contains(x.Id) ? 0 : 1)
+                .ThenBy(x => x.Name)
+                .ToList();
 
             foreach (UserItem user in sortedUsers)
             {
